The Anderson-Darling section of the pre-analytics report never says how many fields were tested, and with no results it shows only an empty table that looks like a failure. Readers should see the number of fields tested, or a plain statement that none were.

RenderAndersonTest opens the table, lets ProcessAndersonTest fill it and closes it with EndProcessTable. The comment above it says the table is closed even when no rows were read, so an empty result is an expected case. Nothing is written after the table, though, so someone opening the report cannot tell an empty result from a section that broke. With a long table they also have to count rows by hand to check that every field they expected was covered. The number is already there for the taking, because the loop in ProcessAndersonTest passes each record to ProcessRow, but the method returns void and keeps no tally.

I let ProcessAndersonTest count the records it passes on and return that count, and RenderAndersonTest turns it into one line of text. The line has to come after EndProcessTable, since writing it earlier would put loose text inside the table markup. Placing it above the table would mean reading the ONT file twice or holding all the records first, which is too much for a summary. A message for the empty case alone would be smaller, but the count costs nothing extra and answers the coverage question as well.

With an ONT file of three records, the section today shows three rows and stops; afterwards the same three rows are followed by "Number of fields tested: 3". With a file that yields no records, the first call to reader.Process returns null and the loop ends at once. Today that leaves an empty table, and afterwards "No fields were tested for normality" stands below it. The count goes up only after ProcessRow returns, so the final null is never counted.

I treat each record as one tested field, which is probably how the test writes its output but is worth checking. PreAnalyticsTestingTransformationProcessor only constructs this class and registers it through AddProcessor, so it needs no change; the extra line in the report is the only difference. A test should pin down the text for zero records and for several, and that it comes after the closed table.

@@ -34,14 +34,25 @@
         /// <summary>
         /// InitializeProcessTable marks the processor as having run and writes the header row.
         /// EndProcessTable closes the table even when no rows were read.
+        /// The number of fields tested is written below the closed table.
         /// </summary>
         private void RenderAndersonTest()
         {
             var layout = GetOutputLayoutHeadersForAndersonTest();
 
             InitializeProcessTable(layout);
-            ProcessAndersonTest(layout);
+            var fieldCount = ProcessAndersonTest(layout);
             EndProcessTable();
+            RenderFieldCount(fieldCount);
+        }
+
+        private void RenderFieldCount(int fieldCount)
+        {
+            var text = fieldCount == 0
+                ? "No fields were tested for normality"
+                : "Number of fields tested: " + fieldCount;
+
+            HTMLWriter.Write(ModelInfoRenderer.AddTextualInformationPA(text));
         }
 
         private DelimitedLayout GetOutputLayoutHeadersForAndersonTest()
@@ -58,10 +69,11 @@
 
         /// <summary>
         /// Reads until the reader returns null, and each record becomes a rounded table row through
-        /// ProcessRow.
+        /// ProcessRow. Returns the number of records read.
         /// </summary>
-        private void ProcessAndersonTest(DelimitedLayout delimitedLayout)
+        private int ProcessAndersonTest(DelimitedLayout delimitedLayout)
         {
+            var recordCount = 0;
             DelimitedReader reader = new DelimitedReader(delimitedLayout, OutputFiles["ONT"], Context);
             reader.Open();
             while (true)
@@ -70,8 +82,11 @@
                 if (inputObject == null)
                     break;
                 ProcessRow(inputObject);
+                recordCount++;
             }
             reader.Close();
+
+            return recordCount;
         }
 
     }
